Every write through the save layer (gold, missions, inventory, settings, the profile id made on first launch) only changes PlayerPrefs in memory. Nothing here ever asks for it to be written out, so the data reaches disk only when Unity saves on a clean quit. If a mobile build is killed or crashes, purchases and progress made since launch can be lost. I want an opt-in way to have each change written to disk straight away, and a way to write a group of related keys together in one save rather than one save per key. With the option off, behaviour stays exactly as it is now.

Today the setters are one-line wrappers. SetString calls PlayerPrefs.SetString, SetBool and SetInt both call PlayerPrefs.SetInt, and DeleteKey calls PlayerPrefs.DeleteKey. None of them calls PlayerPrefs.Save, so every change stays in Unity's in-memory copy until Unity writes it, normally when the application quits cleanly. On a phone the OS often kills the process instead, and a crash skips the quit path. Gold stored through SetInt, missions completed, and the inventory stored as a serialized string can all roll back to the last clean exit. GetActiveProfile is a quieter case. It makes a new Guid and stores it through SetString, and that id is probably used to register the device for push. If that write is lost, the next launch makes a different id.

The fix belongs in this class, because every caller already goes through these setters. I want one switch, AutoFlush, a static property that is off by default. When it is on, each change through the facade is followed by PlayerPrefs.Save. Keeping it off by default matters. Writing to disk costs something on every SetInt, and some callers probably write often, such as settings toggles. Switching it on for everyone would change timing across the whole game without anyone asking for it.

I could instead add a save call to the end of each caller that matters: the inventory save, the gold update, and so on. That scatters the concern across many scripts, and it is easy to miss one. The profile id write inside this class would also still need handling. A central switch keeps the decision in one place and lets the game turn it on once at startup.

Flushing on every write has one awkward case. Some saves are really one logical change spread over several keys. The inventory and the quick bar are a likely pair. With plain AutoFlush, that pair means two disk writes, and a crash between them could persist one key without the other. So I add BeginBatch and EndBatch. While a batch is open, changes only mark the data dirty. When the outermost EndBatch runs, one Flush happens if anything changed and AutoFlush is on. Batches nest through a depth counter, so a helper that opens its own batch inside a caller's batch does not cause an early write. An EndBatch without a matching BeginBatch logs a warning in the style of the existing Debug.LogError calls and returns. It does not drive the counter negative, which would otherwise disable flushing for the rest of the session.

A public Flush that calls PlayerPrefs.Save and clears the dirty flag covers the remaining need. Code that leaves AutoFlush off can still force a write at a safe moment, such as right after a purchase completes. EndBatch and the private MarkDirty helper both route through it, so the flag is cleared in exactly one place.

MarkDirty is what each setter and DeleteKey call after touching PlayerPrefs. It always sets the dirty flag, and it flushes only when AutoFlush is on and no batch is open. The getters stay untouched, since reading never needs a save. Deleting counts as a change. ItemManager and QuestManager clear keys through DeleteKey, and a deletion that never reaches disk would bring the old inventory or quests back after a crash.

Edge cases. If changes are made with AutoFlush off, the flag stays true. If AutoFlush is turned on later, those older changes are written by the next change or the next batch end, which is harmless and arguably desirable. Calling Flush with nothing dirty still calls PlayerPrefs.Save, and that is cheap and correct. Serialize, Deserialize and LoadData do not write, so they keep their behaviour. The batch counter and flag are plain statics with no locking, which matches PlayerPrefs itself, since it is only usable from the main thread. The class summary gains a sentence that states when changes reach disk, so the documentation stays true.

Two examples. With the option off, SetInt on KEY_GOLD with 120 sets the value in memory and nothing else happens, exactly as now. With AutoFlush on, the same call sets the value and then PlayerPrefs.Save runs at once. For a batch with AutoFlush on, BeginBatch, then SetString of "inventory", then SetString of "quick_bar", then EndBatch produces no save after either SetString because the depth is 1. EndBatch brings the depth to 0, sees the dirty flag, and saves once.

A test should pin down the following. With AutoFlush off, no setter triggers a save. With it on, each of SetString, SetBool, SetInt and DeleteKey does. Inside nested batches no save happens until the outermost EndBatch. An EndBatch with nothing changed does not save. An unmatched EndBatch leaves the depth at zero, so the next change still flushes. Since PlayerPrefs.Save cannot be observed directly, the test can check the dirty state through Flush behaviour, or run in play mode and check that values survive a forced reload.

No caller has to change. Every existing line keeps compiling and behaving as before until something sets AutoFlush or opens a batch. The stored keys and their formats are untouched.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Persistence facade over PlayerPrefs, plus the constants the scripts share. Objects are saved as
 /// JSON through DataContractJsonSerializer, which follows the [DataContract] and [KnownType]
-/// attributes of the saved classes.
+/// attributes of the saved classes. Changes stay in PlayerPrefs memory until Unity saves them on quit,
+/// unless AutoFlush is on or Flush is called.
 /// </summary>
 public static class SaveManager
 {
@@ -20,6 +21,57 @@
     private const string ACTIVE_PROFILE = "active_profile";
 
     /// <summary>
+    /// When true, every change made through this class is written to disk at once instead of when the
+    /// application quits, so a crash or a killed process does not lose it. Off by default.
+    /// </summary>
+    public static bool AutoFlush { get; set; }
+
+    private static int batchDepth;
+
+    private static bool dirty;
+
+    /// <summary>
+    /// Writes all pending changes to disk now.
+    /// </summary>
+    public static void Flush()
+    {
+        PlayerPrefs.Save();
+        dirty = false;
+    }
+
+    /// <summary>
+    /// Holds back AutoFlush until the matching EndBatch, so a group of related keys is written once.
+    /// Batches may nest; only the outermost EndBatch writes.
+    /// </summary>
+    public static void BeginBatch()
+    {
+        batchDepth++;
+    }
+
+    public static void EndBatch()
+    {
+        if (batchDepth == 0)
+        {
+            Debug.LogWarning("SaveManager.EndBatch without BeginBatch");
+            return;
+        }
+        batchDepth--;
+        if (batchDepth == 0 && dirty && AutoFlush)
+        {
+            Flush();
+        }
+    }
+
+    private static void MarkDirty()
+    {
+        dirty = true;
+        if (AutoFlush && batchDepth == 0)
+        {
+            Flush();
+        }
+    }
+
+    /// <summary>
     /// Key of JanSzyfratorDrugi.DecEnc.
     /// </summary>
     public static readonly ObscuredString korwinkrul = "undead-ledger";
@@ -32,6 +84,7 @@
     public static void SetString(string key, string value)
     {
         PlayerPrefs.SetString(key, value);
+        MarkDirty();
     }
 
     public static bool GetBool(string key, bool def)
@@ -42,6 +95,7 @@
     public static void SetBool(string key, bool value)
     {
         PlayerPrefs.SetInt(key, value ? 1 : 0);
+        MarkDirty();
     }
 
     public static int GetInt(string key, int def = 0)
@@ -52,11 +106,13 @@
     public static void SetInt(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
+        MarkDirty();
     }
 
     public static void DeleteKey(string key)
     {
         PlayerPrefs.DeleteKey(key);
+        MarkDirty();
     }
 
     /// <summary>
